When a second tutorial is triggered while the tip panel is already open, it simply overwrites the text and sprite on screen. The first tutorial has already been marked as seen, so the player never gets to finish reading it and it will never appear again. Requesting the same tutorial again while it is open also restarts it for no reason. Tutorials should appear one at a time, in the order they were asked for. Later requests should wait until the current panel has fully slid out, and duplicate requests should be ignored.

Today `Show(TutorialType)` does everything in a single pass. It fetches the UI manager if needed and checks that tutorials are enabled and that the intro overlay is not up. It then activates the object, fills the header, tip and sprite from the switch, and sets the tutorial's `tutorialsSeen` flag. It asks for a profile save, removes the exit callback and plays the three tweens forward. Nothing records whether the panel is already in use, so every call that passes the two checks writes over whatever is on screen.

Take a concrete case. `STRUCTURAL_TILES` is open because the player just bought a structure tile, and in the same moment the mine raises `MINING`. The second call swaps the header to "Starcoin Mining" and replaces the tip text. The tweens are already at their forward end, so `PlayForward` has nothing visible to do and the content just changes under the player. `tutorialsSeen[(int)STRUCTURAL_TILES]` is already true, and the callers guard with that flag before calling `Show`. So the structural tile tip is gone for good even though nobody read it.

There is a second, quieter version of the same problem. If a request arrives while the panel is sliding out, after `OnCloseButton` but before `ExitScreen`, the current code removes the exit callback and plays everything forward again. The panel bounces back in mid-slide with new content. That is less harmful, but it is the same missing idea: the panel has no notion of being busy.

I want the panel to behave like a small queue. I will add a flag, `m_isShowing`, that is true from the moment a tutorial is actually displayed until `ExitScreen` runs for it. That window covers both the reading time and the slide-out. While the flag is set, or while anything is already waiting, a new request goes into a `Queue<TutorialType>` instead of touching the widgets. When the slide-out finishes, the next entry is displayed. The queue needs `System.Collections.Generic`, so I add that using directive.

To avoid duplicating the big switch, I keep it exactly where it is. The existing method body becomes a private `DisplayTutorial(TutorialType)`: it keeps the settings and intro checks, the activation, the switch, the seen flag and the tweens. At its end it sets `m_isShowing` and records `m_currentTutorial`. The public `Show(TutorialType)` keeps its name and signature, so every caller still compiles. It now decides between displaying straight away and queueing. When the panel is idle and the queue is empty, it calls `DisplayTutorial` directly, which is the same path as today. That keeps the common single-tutorial case identical, including the seen flag, the save request and the tween order.

Duplicates matter because several callers probably fire repeatedly. The OSD calls `INCREASING_POPULATION` without checking the seen flag. Other triggers check the flag, but a queued tutorial is not marked seen until its turn comes, so they may ask again while it waits. `Show` therefore ignores a request that matches `m_currentTutorial` or that `m_pendingTutorials.Contains` already. The queue can hold each type at most once, so it stays bounded by the number of tutorial types.

The other idea the code suggests is to just drop requests while busy and rely on callers asking again because the flag is still false. I rejected that. Some triggers probably fire only at a single moment, such as entering the minefield screen, and the tip would not return until the next time that happens. A queue costs little and guarantees each request is eventually shown. Stacking several panels is not an option either, because there is exactly one panel object.

The next question is where to display the queued entry. `ExitScreen` is called by NGUI from inside the screen tween's finish dispatch. Calling `RemoveOnFinished` and `PlayForward` on that same tween from inside its own callback probably works, given how NGUI copies its finish list, but I would rather not depend on it. Instead, `ExitScreen` clears `m_isShowing` and `m_currentTutorial`. It deactivates the object only when the queue is empty; otherwise it leaves the object active. The currently empty `Update` then picks the next entry on the following frame, outside any tween callback. At that point the screen tween has finished reversing and sits at its start, so `PlayForward` slides the new panel in normally. `DisplayTutorial` already removes the stale exit callback before playing forward, so the next panel will not hide itself on arrival.

There are two edge cases. First, tutorials may be switched off in settings, or the intro overlay may come up, while something waits. `DisplayTutorial` still performs both checks and will refuse, leaving `m_isShowing` false. `Update` sees that and deactivates the object rather than holding an invisible active panel. Second, something may switch the panel off directly mid-display, for example a screen change, which would bypass `ExitScreen` and leave `m_isShowing` stuck at true. Every later request would then be queued forever, because `Update` does not run on an inactive object. I handle both with `OnDisable`, which resets the flag and the current type and clears the queue. Entries cleared that way were never marked seen, so their triggers can request them again. That matches what already happens today when a request arrives while the intro is active. On the normal path, `OnDisable` runs after `ExitScreen` with an empty queue and does nothing harmful.

For `m_currentTutorial`, I use `NUM_TUTORIALTYPES` as the "nothing open" value. It is never shown through this path by any caller, so comparing against it is safe.

Running the earlier example under the new code: with `STRUCTURAL_TILES` open, `m_isShowing` is true, so `MINING` is queued and the panel is untouched. When the player closes the panel, the tweens reverse and `ExitScreen` runs. It finds one entry, so the object stays active, and the next `Update` displays `MINING`, sets its flag and slides it in. The second close empties the queue and the object deactivates. Now suppose the OSD asks for `INCREASING_POPULATION` twice while it is open: under the current code the second call re-displays it and requests another save, and under the new code the second call is ignored.

Several comments become false and need mending. The header comment should say that `Show` queues when the panel is busy, and that the object stays active after the slide-out when tutorials are waiting. The `m_uiManager` note should refer to the display step rather than `Show`. The empty `Update` comment is replaced by one describing the queue pump. The `ExitScreen` doc needs the same change, and the seen-flag comment should say that queued tutorials are marked only when displayed. The comment about activating first still holds inside `DisplayTutorial`, because that is where the activation now happens.

A play-mode test should pin down several things. Two different requests in a row show the first and then, after close and one frame, the second. A repeated request for the open tutorial does not re-mark it or change the text. A request made during the slide-out waits instead of bouncing the panel back. Switching tutorials off while one is queued leaves the panel inactive and that tutorial's seen flag false. Deactivating the object externally must also not block later requests.

@@ -1,11 +1,14 @@
 /*
- * Drives a modal tip panel. Show picks a header, tip text and sprite for a tutorial, marks it as
- * seen in the saved profile and plays the slide-in and fader tweens forward. A second Show
- * overload maps objective criteria onto tutorial types. Closing plays the same three tweens in
- * reverse and hooks ExitScreen onto the screen tween's finish, so the object is deactivated only
- * once the slide-out completes. Awake caches child widgets by hierarchy path, and Show relies on
- * that cache being filled before it writes text.
+ * Drives a modal tip panel that shows one tutorial at a time. Show displays a tutorial straight
+ * away when the panel is free and otherwise queues it; displaying picks a header, tip text and
+ * sprite, marks the tutorial as seen in the saved profile and plays the slide-in and fader tweens
+ * forward. A second Show overload maps objective criteria onto tutorial types. Closing plays the
+ * same three tweens in reverse and hooks ExitScreen onto the screen tween's finish; once the
+ * slide-out completes the object is deactivated, or, when tutorials are waiting, kept active so
+ * Update can display the next one. Awake caches child widgets by hierarchy path, and displaying
+ * relies on that cache being filled before it writes text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialOverlay : MonoBehaviour
@@ -33,8 +36,8 @@
     }
 
     /// <summary>
-    /// Fetched in Awake and fetched again in Show when still null, since Show can be called while
-    /// the object is inactive and Awake has not yet run.
+    /// Fetched in Awake and fetched again before displaying when still null, since a tutorial can
+    /// be displayed while the object is inactive and Awake has not yet run.
     /// </summary>
     UIManager m_uiManager;
     UILabel m_headerLabel;
@@ -45,6 +48,23 @@
     TweenPosition m_faderOffsetTween;
     TweenColor m_faderColourTween;
     EventDelegate m_exitCB;
+
+    /// <summary>
+    /// Tutorials requested while another one is on screen or sliding out, kept in request order
+    /// and displayed one after another as each is closed. A type appears in it at most once.
+    /// </summary>
+    Queue<TutorialType> m_pendingTutorials = new Queue<TutorialType>();
+
+    /// <summary>
+    /// True from the moment a tutorial is displayed until ExitScreen runs for it, which covers the
+    /// slide-out as well as the time the panel can be read.
+    /// </summary>
+    bool m_isShowing;
+
+    /// <summary>
+    /// The tutorial on the panel while m_isShowing is set; NUM_TUTORIALTYPES when none is.
+    /// </summary>
+    TutorialType m_currentTutorial = TutorialType.NUM_TUTORIALTYPES;
 
     /// <summary>
     /// Looks up children by fixed path names, so if a child is renamed or moved, Find returns null
@@ -64,9 +84,36 @@
         m_faderColourTween = transform.Find("Fader").GetComponent<TweenColor>();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Displays the next queued tutorial once the previous one has finished sliding out. ExitScreen
+    /// leaves the object active when something is queued so that this runs on a following frame,
+    /// outside the screen tween's finish callback.
+    /// </summary>
     void Update()
     {
+        if (!m_isShowing && m_pendingTutorials.Count > 0)
+        {
+            DisplayTutorial(m_pendingTutorials.Dequeue());
+            if (!m_isShowing)
+            {
+                // Tutorials were switched off or the intro came up while this one waited. Drop
+                // the rest rather than keep an empty panel active.
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the queue state whenever the panel goes inactive, whether through ExitScreen or
+    /// because something else switched the object off mid-display. Without this a stale
+    /// m_isShowing would route every later request into a queue that Update never drains.
+    /// Dropped requests were never marked seen, so their triggers can ask for them again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_isShowing = false;
+        m_currentTutorial = TutorialType.NUM_TUTORIALTYPES;
+        m_pendingTutorials.Clear();
     }
 
     /// <summary>
@@ -83,11 +130,18 @@
     }
 
     /// <summary>
-    /// Called by NGUI through m_exitCB when the reversed screen tween finishes.
+    /// Called by NGUI through m_exitCB when the reversed screen tween finishes. Deactivates the
+    /// panel unless tutorials are waiting, in which case the object stays active so that Update
+    /// displays the next one on a later frame rather than from inside the tween's finish callback.
     /// </summary>
     void ExitScreen()
     {
-        gameObject.SetActive(false);
+        m_isShowing = false;
+        m_currentTutorial = TutorialType.NUM_TUTORIALTYPES;
+        if (m_pendingTutorials.Count == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -142,10 +196,30 @@
     }
 
     /// <summary>
-    /// Shows nothing, and leaves the seen flag untouched, when tutorials are disabled in settings
-    /// or while the intro overlay is active.
+    /// Requests a tutorial. When nothing is on screen and nothing is waiting it is displayed at
+    /// once; otherwise it joins the queue behind the others and is displayed after they have been
+    /// closed, so a panel already being read is never overwritten. A request for the tutorial
+    /// that is currently open, or for one already waiting, is ignored.
     /// </summary>
     public void Show(TutorialType tutorialType)
+    {
+        if (m_isShowing || m_pendingTutorials.Count > 0)
+        {
+            if (tutorialType != m_currentTutorial && !m_pendingTutorials.Contains(tutorialType))
+            {
+                m_pendingTutorials.Enqueue(tutorialType);
+            }
+            return;
+        }
+
+        DisplayTutorial(tutorialType);
+    }
+
+    /// <summary>
+    /// Fills the panel for one tutorial and slides it in. Shows nothing, and leaves the seen flag
+    /// untouched, when tutorials are disabled in settings or while the intro overlay is active.
+    /// </summary>
+    void DisplayTutorial(TutorialType tutorialType)
     {
         if (m_uiManager == null)
         {
@@ -232,8 +306,9 @@
                         break;
                 }
 
-                // Marked seen and a save requested every time a tutorial is shown, including
-                // repeats of one already seen.
+                // Marked seen and a save requested every time a tutorial is displayed, including
+                // repeats of one already seen. A queued tutorial is marked only when its turn
+                // comes, so one dropped from the queue stays unseen and can be requested again.
                 SaveManager.ProfileData.tutorialsSeen[(int)tutorialType] = true;
                 SaveManager.RequestSaveProfile(false);
 
@@ -243,6 +318,9 @@
                 m_screenTween.PlayForward();
                 m_faderOffsetTween.PlayForward();
                 m_faderColourTween.PlayForward();
+
+                m_isShowing = true;
+                m_currentTutorial = tutorialType;
             }
         }
     }
